The rule for which members of a type count as mappable names (public properties that are not indexers, then public fields) is written out in full four times in GetMemberNames: for the entity type, for a generic element type, and twice for the runtime type of the first item. Any change to the rule has to be repeated in every copy, and a missed one would make the same class map differently depending on how its data is supplied. The rule should be stated once. The names returned and their order must stay as they are.

GetMemberNames answers one question in several ways, and four of those ways end in the same routine. Given a Type, it calls GetProperties and GetFields, walks the properties, skips any with index parameters, adds the remaining names, and then adds every field name. The copies differ only in where the Type comes from and in how deeply they are nested.

The first copy runs when DataSource is null and reads EntityType. The second reads type, the element type that passed a long condition excluding object, ExpandoObject and several name patterns. The third and fourth read the runtime type of an item, obtained through item.GetType() on a dynamic variable. After that point nothing in the four bodies depends on which source led there.

The cost is not just length. These loops define what a mappable member is. If a maintainer later wants to leave out static members, for example, all four copies have to change together. Miss the third and a class would yield one set of names when it is the declared entity type and another when it is discovered from an item. Nothing would fail to compile, so the mismatch would only show up as a column mapped in one case and not in the other.

The explanations are uneven as well. The remark that the reflection calls use no binding flags, and so return instance and static members alike, sits only beside the EntityType copy. So does the reason for skipping indexers. Someone who arrives at one of the other copies sees a bare GetIndexParameters().Length == 0 test with no hint why it is there. Giving the rule a single home lets both comments cover every use.

I therefore want a private static method, AddPublicMemberNames, that takes the list being built and a Type, and appends to the list. Appending suits the way the method already works: each path fills the one columnNames list that is returned at the end. Returning a fresh list from the helper would also work, but each call site would then need an AddRange, and an extra list would be allocated for no gain. Static is right because the rule needs nothing from the instance.

I considered going further and folding the two first-item paths into one helper that also takes the item. That would remove more lines, but it would mix two concerns: deciding how an item should be read, and listing the members of a type. The second is the part shared by all four places, including the two that have no item at all. A helper keyed on Type serves them all with one signature and leaves the choice of source where it is.

Another option is a LINQ expression, filtering properties by index parameters, selecting names and concatenating the fields. It would be shorter, yet it would restate the logic in a new form at the very moment I want to show that nothing has changed. Keeping the two foreach loops as they stand makes the equivalence easy to check by reading, so the body moves over with only the receiver renamed to type.

The two item paths need some care because item and itemType are dynamic today. If I passed a dynamic argument straight to the helper, the call to the helper would itself be bound at run time. Declaring the local as Type itemType avoids that: item.GetType() is still the same dynamic call, its result is converted to Type, and everything after it is bound at compile time. GetProperties and GetFields then stop going through the runtime binder on these paths, which is a small simplification in itself.

I do not want to replace item.GetType() with a cast to object followed by GetType(). For ordinary objects both give the same answer, but an item that supplies its own dynamic binding could in principle answer differently, and this work has no reason to touch that. One far corner does shift: if such an item answered GetType with null, the failure would be a NullReferenceException inside the helper instead of a binder exception. No ordinary object does that, so I accept it.

Take a class Customer with public properties Id and Name, an indexer over int, and a public field Code. With DataSource null and EntityType set to Customer, the present lines get three properties from reflection, the indexer among them under the name Item. They skip that one because it has one index parameter, and add Code from the fields. Assuming reflection reports the members in declaration order, the list is Id, Name, Code. With the helper the same type goes through the same test and gives Id, Name, Code.

Now take an anonymous object with Id = 1 and Name = "A" that reaches one of the item paths. Today itemType holds its compiler-generated type dynamically, two properties pass the index test, there are no public fields, and the result is Id, Name. Under the new lines itemType is a statically typed Type holding the same value, and the helper appends Id and Name. The type being internal to another assembly does not matter, since reflection on a Type lists its public properties all the same.

Order deserves a word, because callers could rely on it. Both arrays are still fetched before anything is added, properties are still appended before fields, and there is still no deduplication. A property and a field whose names match would both appear, as they do now. A null type still fails on the first reflection call, only one frame deeper. On the EntityType path the early return after the member names stays too, so the null DataSource case still ends there.

GetMemberNames keeps its name, its empty parameter list and its List<string> result. Elsewhere in the program it is called without arguments to obtain the source names for a bulk operation, and that call needs no change. The helper is private, so derived operation classes gain nothing new to see. Since BulkOperation is a partial class, I still have to check that no other part already declares a method with this name and signature; a clash is unlikely and would show up at compile time.

A test should pin the agreement between the paths, since that is what the shared rule protects. I would take one class with two properties, an indexer, a static property and a public field, and obtain its names as the entity type, from a List of that class, from a List<object> holding one instance, and from an array of it. All four should give the same sequence, with the indexer absent, the static property present and the field last. An anonymous object in a List<object> would cover the conversion from dynamic to Type.

@@ -32,25 +32,7 @@
 
         if (DataSource == null)
         {
-            // Without binding flags, GetProperties and GetFields return public members, both
-            // instance and static.
-            PropertyInfo[] propertyInfos = EntityType.GetProperties();
-            FieldInfo[] fieldInfos = EntityType.GetFields();
-
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                // Indexers take index parameters and have no single value to map to a column, so
-                // they are skipped.
-                if (propertyInfo.GetIndexParameters().Length == 0)
-                {
-                    columnNames.Add(propertyInfo.Name);
-                }
-            }
-
-            foreach (FieldInfo fieldInfo in fieldInfos)
-            {
-                columnNames.Add(fieldInfo.Name);
-            }
+            AddPublicMemberNames(columnNames, EntityType);
 
             return columnNames;
         }
@@ -151,21 +133,7 @@
             }
             else if (type != typeof(object) && type != typeof(ExpandoObject) && !type.Name.StartsWith_InvariantCulture_Core("<>") && !type.FullName.StartsWith_InvariantCulture_Core("System.") && !DataSource.ToString().Contains("__AnonymousType"))
             {
-                PropertyInfo[] propertyInfos = type.GetProperties();
-                FieldInfo[] fieldInfos = type.GetFields();
-
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    if (propertyInfo.GetIndexParameters().Length == 0)
-                    {
-                        columnNames.Add(propertyInfo.Name);
-                    }
-                }
-
-                foreach (FieldInfo fieldInfo in fieldInfos)
-                {
-                    columnNames.Add(fieldInfo.Name);
-                }
+                AddPublicMemberNames(columnNames, type);
             }
             else if (DataSource is IEnumerable<object>)
             {
@@ -182,22 +150,8 @@
                     }
                     else
                     {
-                        dynamic itemType = item.GetType();
-                        PropertyInfo[] propertyInfos = itemType.GetProperties();
-                        FieldInfo[] fieldInfos = itemType.GetFields();
-
-                        foreach (PropertyInfo propertyInfo in propertyInfos)
-                        {
-                            if (propertyInfo.GetIndexParameters().Length == 0)
-                            {
-                                columnNames.Add(propertyInfo.Name);
-                            }
-                        }
-
-                        foreach (FieldInfo fieldInfo in fieldInfos)
-                        {
-                            columnNames.Add(fieldInfo.Name);
-                        }
+                        Type itemType = item.GetType();
+                        AddPublicMemberNames(columnNames, itemType);
                     }
                 }
             }
@@ -217,26 +171,39 @@
                 }
                 else
                 {
-                    dynamic itemType = item.GetType();
-                    PropertyInfo[] propertyInfos = itemType.GetProperties();
-                    FieldInfo[] fieldInfos = itemType.GetFields();
-
-                    foreach (PropertyInfo propertyInfo in propertyInfos)
-                    {
-                        if (propertyInfo.GetIndexParameters().Length == 0)
-                        {
-                            columnNames.Add(propertyInfo.Name);
-                        }
-                    }
-
-                    foreach (FieldInfo fieldInfo in fieldInfos)
-                    {
-                        columnNames.Add(fieldInfo.Name);
-                    }
+                    Type itemType = item.GetType();
+                    AddPublicMemberNames(columnNames, itemType);
                 }
             }
         }
 
         return columnNames;
     }
+
+    /// <summary>
+    /// Appends the names of the public non-indexed properties of <paramref name="type"/>, then
+    /// the names of its public fields.
+    /// </summary>
+    private static void AddPublicMemberNames(List<string> columnNames, Type type)
+    {
+        // Without binding flags, GetProperties and GetFields return public members, both
+        // instance and static.
+        PropertyInfo[] propertyInfos = type.GetProperties();
+        FieldInfo[] fieldInfos = type.GetFields();
+
+        foreach (PropertyInfo propertyInfo in propertyInfos)
+        {
+            // Indexers take index parameters and have no single value to map to a column, so
+            // they are skipped.
+            if (propertyInfo.GetIndexParameters().Length == 0)
+            {
+                columnNames.Add(propertyInfo.Name);
+            }
+        }
+
+        foreach (FieldInfo fieldInfo in fieldInfos)
+        {
+            columnNames.Add(fieldInfo.Name);
+        }
+    }
 }
